When recorded input runs out, control goes back to live input through many separate entries, each settling one flag or group of flags. Nothing tells the rest of the game when that has finished, so a script that wants to react, for example to show a prompt, has to guess. Other scripts need to be notified once all the flags are settled. They also need to be able to ask how many times control has been handed back, and whether a handover is only partly through. The handover itself must behave as it does today.

The comment at the top of the class describes what these methods are for: Relay_In_304 fans out when GameplayInputPlayback runs out of recorded input, the forces are zeroed, and playback hands control back to live input. Each entry is a thin step into a graph node. Relay_In_211 calls Relay_False_268, Relay_In_352 calls Relay_True_158, and so on, and each of them simply returns afterwards.

That is enough for the graph, but it leaves no point at which the handover counts as finished. Each entry knows only its own relay and none knows whether the others have been through. A script outside the graph that cares about live control has nothing to wait for. If it looks at a single flag it may act while the other flags still hold their playback values, because the flags are settled one after another.

The need is therefore a completion signal and not a change to the handover. Ten entries set or clear flags outright: 211, 352, 299, 331, 92, 2, 342, 406, 118 and 396. Once all ten have returned, the flags are in their live-input state as far as this fan-out is concerned. The entries that read input or add forces use those flags and do not establish them, so I leave them out and say so in the comment.

The obvious shortcut is to raise the signal from whichever entry runs last. I don't want that, because it ties the result to the order in which Relay_In_304 calls the entries. That order is graph wiring and probably shifts whenever somebody rearranges the graph. The methods' position in this class is no promise about it either. Completion should follow from the set of entries that have run, whatever their order.

A plain counter that fires at ten is independent of order too, but it goes wrong after an interrupted run. Suppose a run stops after four entries because something throws. The counter stays at four, and the next run reaches ten at its sixth entry, with four entries still to go. One bit per entry avoids this, because marking the same entry twice has no further effect.

So I use a private flags enum, HandoverSteps, with one bit for each of the ten entries and an All value covering them. Each of the ten entry members carries a short comment naming its entry and the flag or flags it settles, since the relay numbers say little on their own. MarkHandoverStep adds a bit, and when the value equals All it resets the field, increments HandoverCount and raises ControlHandedBack.

Take a complete run in the order the entries have here. Today Relay_In_211 through Relay_In_396 each call their relay and nothing else follows. With the marks in place the field goes 1, 3, 7, 15, 31, 63, 127, 255, 511, and the tenth entry brings it to 1023, which is All. The field returns to 0, HandoverCount goes from 0 to 1 and the event fires once. Any other order gives different intermediate values but still completes on the tenth entry.

Now the interrupted run, stopping after Relay_In_211, Relay_In_352, Relay_In_299 and Relay_In_331. The field holds 15, HandoverCount stays 0 and HandoverPending is true. On the next full run in the same order those four entries leave it at 15, then it climbs through 31, 63, 127, 255 and 511 to 1023 at Relay_In_396. The signal comes at the end of that run, where it belongs, and not partway through it.

I considered clearing the field whenever a bit is seen a second time, treating that as the start of a new run. It looks tidy, but one entry reached on its own beforehand would then wipe the marks collected so far in the middle of the next run, and the signal for that run would be lost. Simply accumulating bits copes better. The remaining imprecision is small: if the entry reached early happens to be the last in the order, the next signal comes one entry too soon.

Each mark goes after the relay call and not before it. A relay probably runs its follow-up nodes before returning, so marking afterwards means the step counts only when that chain is done. If the relay throws, the mark is never made and the handover is rightly not reported as complete. The existing calls keep their place as the first statement in each entry, so the graph sees the same calls in the same sequence.

Relay_In_118 clears the applied flags as a group, which overlaps with 299, 331, 92 and 2. I still give it a bit of its own. If the group clear were allowed to stand in for the four single ones, the signal could come while one of those single entries was still to run. Counting every flag entry once keeps the rule easy to state: complete means all ten have returned.

The event is raised synchronously inside the last flag entry. A subscriber therefore runs within the fan-out, and any input or force entries that come later in the order have not run yet. The doc comment mentions this, because a subscriber that pushes the body around would mix with them. An exception from a subscriber also propagates through the entry. Resetting the field and raising the count first means such a failure cannot leave stale marks for the next run. It also means HandoverPending is already false when a subscriber looks at it.

I offer the count beside the event because a script that is enabled late, or that prefers to poll in its own update, can compare the number with the one it last saw. A boolean saying that control has been returned would need resetting when playback starts again, and nothing in these entries marks that moment. The count needs no such reset. I write the event and the null check in plain older syntax, with System.Action and System.Flags qualified, so no import is needed and an older Unity compiler accepts them.

Two things still have to be checked. If Relay_In_304 is reached on every frame after the recording ends, and not once, the event fires for every complete pass; the comment describes it per run so that this holds either way. The class also derives from uScriptLogic, and the graph editor probably inspects public members of such classes, so I would confirm that the new event and properties do not disturb it.

A test should run all ten entries in two different orders and expect exactly one event and a count of 1 each time, with HandoverPending false afterwards. It should run nine and expect no event, a count of 0 and HandoverPending true. It should also run four entries, then all ten, and expect a single event that arrives with the tenth entry of the second run.

@@ -5,6 +5,77 @@
    // Restored entries of the End_Of_Recording fan-out (Relay_In_304, reached when GameplayInputPlayback runs
    // out of recorded input): after the forces are zeroed, playback hands control back to live input and the
    // direction flags and input paths are evaluated afresh. Each entry leads into the graph node named below.
+   //
+   // The entries that set or clear flags outright also report to MarkHandoverStep once their relay has returned.
+   // When all of them have done so, in whatever order, the handover is complete and ControlHandedBack is raised.
+   // The entries that only read input, follow other flags or add forces do not count.
+
+   /// <summary>
+   /// The flag entries of the fan-out, one bit each.
+   /// </summary>
+   [System.Flags]
+   private enum HandoverSteps
+   {
+      None = 0,
+      PlaybackStopped = 1 << 0,     // 211: PlaybackActive cleared
+      InputActivated = 1 << 1,      // 352: InputActive set
+      LeftCleared = 1 << 2,         // 299: LeftApplied cleared
+      RightCleared = 1 << 3,        // 331: RightApplied cleared
+      UpCleared = 1 << 4,           // 92: UpApplied cleared
+      DownCleared = 1 << 5,         // 2: DownApplied cleared
+      ReplayCleared = 1 << 6,       // 342: ReplayRecording cleared
+      InputEnabled = 1 << 7,        // 406: InputEnabled set
+      AppliedCleared = 1 << 8,      // 118: all four applied flags cleared together
+      DownRecordCleared = 1 << 9,   // 396: DownRecord cleared
+      All = (1 << 10) - 1
+   }
+
+   /// <summary>
+   /// The flag entries that have been through since the last complete handover.
+   /// </summary>
+   private HandoverSteps handoverSteps = HandoverSteps.None;
+
+   /// <summary>
+   /// Raised once per complete run of the fan-out, when every flag entry has been through. It is raised from
+   /// inside the last of them, so input and force entries that come later in the fan-out have not run yet.
+   /// </summary>
+   public event System.Action ControlHandedBack;
+
+   /// <summary>
+   /// How many times playback has completely handed control back to live input.
+   /// </summary>
+   public int HandoverCount { get; private set; }
+
+   /// <summary>
+   /// True while some, but not all, of the flag entries have been through. It stays true when a run of the
+   /// fan-out stops early, until a later run completes the handover.
+   /// </summary>
+   public bool HandoverPending
+   {
+      get { return handoverSteps != HandoverSteps.None; }
+   }
+
+   /// <summary>
+   /// Notes that a flag entry has been through, and reports the handover when it was the last one missing.
+   /// </summary>
+   private void MarkHandoverStep(HandoverSteps step)
+   {
+      handoverSteps |= step;
+      if (handoverSteps != HandoverSteps.All)
+      {
+         return;
+      }
+
+      // Reset before raising, so that a subscriber that throws leaves no stale steps for the next run.
+      handoverSteps = HandoverSteps.None;
+      HandoverCount++;
+
+      System.Action handler = ControlHandedBack;
+      if (handler != null)
+      {
+         handler();
+      }
+   }
 
    /// <summary>
    /// Playback is over: PlaybackActive is cleared (then the launch-delay check 337).
@@ -12,6 +83,7 @@
    private void Relay_In_211()
    {
       Relay_False_268();
+      MarkHandoverStep(HandoverSteps.PlaybackStopped);
    }
 
    /// <summary>
@@ -20,6 +92,7 @@
    private void Relay_In_352()
    {
       Relay_True_158();
+      MarkHandoverStep(HandoverSteps.InputActivated);
    }
 
    /// <summary>
@@ -28,6 +101,7 @@
    private void Relay_In_299()
    {
       Relay_False_114();
+      MarkHandoverStep(HandoverSteps.LeftCleared);
    }
 
    /// <summary>
@@ -36,6 +110,7 @@
    private void Relay_In_331()
    {
       Relay_False_122();
+      MarkHandoverStep(HandoverSteps.RightCleared);
    }
 
    /// <summary>
@@ -44,6 +119,7 @@
    private void Relay_In_92()
    {
       Relay_False_128();
+      MarkHandoverStep(HandoverSteps.UpCleared);
    }
 
    /// <summary>
@@ -52,6 +128,7 @@
    private void Relay_In_2()
    {
       Relay_False_129();
+      MarkHandoverStep(HandoverSteps.DownCleared);
    }
 
    /// <summary>
@@ -60,6 +137,7 @@
    private void Relay_In_342()
    {
       Relay_False_315();
+      MarkHandoverStep(HandoverSteps.ReplayCleared);
    }
 
    /// <summary>
@@ -68,6 +146,7 @@
    private void Relay_In_406()
    {
       Relay_True_433();
+      MarkHandoverStep(HandoverSteps.InputEnabled);
    }
 
    /// <summary>
@@ -84,6 +163,7 @@
    private void Relay_In_118()
    {
       Relay_False_118();
+      MarkHandoverStep(HandoverSteps.AppliedCleared);
    }
 
    /// <summary>
@@ -124,6 +204,7 @@
    private void Relay_In_396()
    {
       Relay_False_396();
+      MarkHandoverStep(HandoverSteps.DownRecordCleared);
    }
 
    /// <summary>
